LinearView keeps an item's view alive only while the item is inside the loaded window. Once it scrolls out, the view is taken away, so a tile that is playing a preview or holding half-finished input loses its state. Only the fix area escapes this, and that covers the whole first group and stops it scrolling.

Applications should be able to ask for individual items to stay loaded wherever the list is scrolled, withdraw that request later, and check whether it is in force. Removed items and full unloads must leave nothing behind. Lists that never ask must behave as today.

The set of live views is decided in GetChangedItems. It fills newLoadedItemSet from loadedItemsRange, then takes two differences: what is in the new set but not in loadedItemSet gets loaded, and what is in loadedItemSet but not in the new set gets unloaded. Position is the only input, so an item that falls outside the range is always a candidate for unloading, whatever its view is doing.

The only existing exception is the fix area. The header comment says that with hasFixArea set, group 0 is parented to the LinearView itself and is never unloaded by scrolling. That is the wrong tool for one busy tile: it applies to a whole group, it has to be the first group, and it takes those items out of the scrolling content. What is missing is a way to keep an ordinary scrolling item loaded while leaving its place in the list alone.

I want to express this as a pin on an item, and the natural place to honour it is just before the two differences are computed. If the pinned items are added to newLoadedItemSet there, both results come out right without further rules. A pinned item that is already loaded can never appear in unloadItem, and a pinned item that is not loaded appears in loadItem and goes down the normal loading path.

The alternative is to skip pinned items in the loop that unloads them. That stops a live view from being taken away, but it does nothing for a pinned item that has no view yet, or one whose view was dropped by some other route. Widening loadedItemsRange to reach the pinned item is worse, because a range is contiguous: a pin on item 2 with the window at item 200 would load everything in between. The range should go on describing the window alone, and I say so in the summary of GetChangedItems.

Take a group where loadedItemSet holds items 0 to 6 and the new window yields items 4 to 10. Under the present lines loadItem is 7, 8, 9, 10 and unloadItem is 0, 1, 2, 3. With item 2 pinned, newLoadedItemSet becomes 2 plus 4 to 10, so loadItem is unchanged and unloadItem is 0, 1, 3. If the window then jumps to 20 to 26, items 4 to 10 are unloaded, 20 to 26 are loaded, and item 2 is still untouched.

The other direction matters too. Suppose items 4 to 10 are loaded and the application pins item 30. Today there is no means of asking for that. With the pin in place the next pass would load it, but waiting for a scroll would surprise the caller, so SetItemPinned runs UpdateLoadedItems at once in its load-only mode. I do that only when the pin is new and loadedItemSet is not empty. Before the first load there is nothing to bring up to date, and starting a pass at that point could act on sizes that are probably not set yet; the first load sees the pin anyway.

Unpinning is deliberately quieter. It removes the pin and leaves the view where it is until the next regular pass, which then treats the item like any other. Running an unloading pass straight away looks more symmetrical, but the stored offset may already be the target of a running scroll, and an immediate pass could then strip views that are still on screen. Keeping one extra view until the next scroll is the cheaper mistake, and the method's summary tells callers about it.

Pins are stored as Item objects, not as pairs of indices. loadedItemSet already keys on Item, so the set operations fit directly, and a pin stays with its item when the indices around it shift. The price is that a removed item could linger in the pin set. If pins were merged blindly, the next pass would try to load an item that no longer belongs to any group.

AddPinnedItems avoids that by walking groupList and keeping only those pinned items that are still found in some group's itemList. The surviving set replaces pinnedItemSet and is then merged into the wanted set. So if items 2 and 30 are pinned and item 30 is removed from its group, the next pass keeps item 2 and forgets 30. This covers removal without the data change code having to know about pins, and it also covers an item that is removed before it ever had a view. The walk costs one lookup per item in the list on each pass, so it is skipped entirely when nothing is pinned, and a list that never uses the feature gets exactly the sets it gets now.

UnloadAllItem has to forget the pins as well. It already clears loadedItemSet and viewItemMap at the end, and its summary promises that everything is torn down, so pinnedItemSet is cleared beside them and the summary says so. A list that is filled again afterwards starts without pins, and an application that still wants one asks again. Carrying pins across by index would be a guess about whether the new item at that position is the same thing.

Indices come straight from application code here, so they need checking. GetPinTarget returns null when the group index is negative or not below groupList.Count, or when the item index is negative or not below the group's ItemCount. In a group of five items, index 4 is accepted while 5 and -1 are refused. SetItemPinned then logs the pair in the usual TNLog form and returns false, and IsItemPinned simply answers false. I return a bool because a caller that pins too early, before the data arrives, can then tell that nothing happened.

A pinned item far from the window means loadedItemSet is no longer one contiguous run. The fix area already produces that shape, since group 0 stays loaded next to a distant window, so code that goes through the set has probably had to cope with gaps already. The focus and move animations are the part I would still check by hand with a pinned item well to the left and another well to the right. The animation handlers ask GetNextLoadedRange for their range directly, and as that method is not altered they get the same answer as before.

Memory is the remaining concern. Each pin holds a view that would otherwise be available for reuse, so an application that pins hundreds of tiles defeats the loading window. I prefer to leave that judgement with the caller instead of inventing a limit, because any number I chose would be arbitrary, and refusing a pin past it would be harder to explain than the cost itself.

Tests should pin down the visible contract. An item that is pinned and scrolled far out keeps the same itemView instance, and after unpinning it loses that view on the next scroll that leaves it outside the range. Pinning an unloaded item in a loaded list gives it a view immediately. Removing a pinned item and then scrolling does not bring it back, and after a full unload IsItemPinned answers false for every index. Finally, a list without pins should load and unload the same items as it does now for the same scroll positions.

@@ -3,7 +3,8 @@
  * rectangles, then attaches or detaches those views. Load sizes itemGroup from the last item and
  * clamps its X inside scrollArea. UpdateLoadedItems then turns that offset into a visible
  * rectangle in itemGroup coordinates. GetNextLoadedRange and GetItemsInRange turn the rectangle
- * into a set of items, and the set is diffed against loadedItemSet. LoadItem takes a view from the
+ * into a set of items. Items pinned through SetItemPinned are added to that set wherever they are,
+ * so scrolling does not unload them, and the set is diffed against loadedItemSet. LoadItem takes a view from the
  * recycle bin or itemBridge and registers it in viewItemMap, which tap handling uses to find the
  * item. UnloadItem either recycles the view or hands it back to the bridge. When hasFixArea is
  * set, group 0 is parented to the LinearView itself and is never unloaded by scrolling.
@@ -260,7 +261,8 @@
         /// <summary>
         /// Sets both out lists. With zero visible width and no fix area, both are empty and
         /// loadedItemsRange is not updated. loadedItemSet itself is changed later, by LoadItem and
-        /// UnloadItem.
+        /// UnloadItem. Pinned items count as wanted even outside the visible area, but they do not
+        /// widen loadedItemsRange.
         /// </summary>
         private void GetChangedItems(Rect curVisibleArea, out List<Item> loadItem, out List<Item> unloadItem)
         {
@@ -277,6 +279,9 @@
             // The computed range is kept in the loadedItemsRange field as well as used here.
             loadedItemsRange = GetNextLoadedRange(curVisibleArea);
             GetItemsInRange(loadedItemsRange, out newLoadedItemSet);
+
+            // Pinned items stay wanted wherever the list is scrolled
+            AddPinnedItems(newLoadedItemSet);
 
             // Check changed item
             loadItem = newLoadedItemSet.Except(loadedItemSet).ToList();
@@ -584,7 +589,7 @@
 
         /// <summary>
         /// Tears down everything: animation handlers, running animations, group dividers and
-        /// titles, groups, loaded item views, dividers, the recycle bin and both maps.
+        /// titles, groups, loaded item views, dividers, the recycle bin, both maps and all pins.
         /// </summary>
         private void UnloadAllItem()
         {
@@ -697,6 +702,8 @@
 
             loadedItemSet.Clear();
             viewItemMap.Clear();
+            // Pins refer to the items dropped above, so they end here too.
+            pinnedItemSet.Clear();
         }
 
         /// <summary>
@@ -839,6 +846,98 @@
                 }
             }
         }
+
+        #region Item Pin
+        // Items the application asked to keep loaded. Item objects are stored rather than indices,
+        // so a pin stays with its item when the indices around it shift.
+        private HashSet<Item> pinnedItemSet = new HashSet<Item>();
+
+        /// <summary>
+        /// Pins or unpins an item. A pinned item keeps its view however far the list is scrolled,
+        /// until it is unpinned, removed, or the whole list is unloaded. An unpinned item outside
+        /// the loaded range gives up its view the next time the loaded items are updated.
+        /// </summary>
+        /// <param name="groupIndex">The group index</param>
+        /// <param name="itemIndex">The item index</param>
+        /// <param name="pinned">True to pin the item. False to unpin it.</param>
+        /// <returns>True if the item exists. False, otherwise.</returns>
+        public bool SetItemPinned(int groupIndex, int itemIndex, bool pinned)
+        {
+            Item item = GetPinTarget(groupIndex, itemIndex);
+            if (null == item)
+            {
+                TNLog.E($"[Name : {Name}] there is no item : group = {groupIndex} item = {itemIndex}");
+                return false;
+            }
+
+            if (false == pinned)
+            {
+                // Nothing is unloaded here, because a running scroll may still show the item.
+                pinnedItemSet.Remove(item);
+                return true;
+            }
+
+            // A new pin is loaded at once, without unloading anything. Before the first load there
+            // is nothing to update, and that load takes the pin into account.
+            if (true == pinnedItemSet.Add(item) && loadedItemSet.Count > 0)
+            {
+                UpdateLoadedItems(null, true, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an item is pinned. False is returned for an item that does not exist.
+        /// </summary>
+        /// <param name="groupIndex">The group index</param>
+        /// <param name="itemIndex">The item index</param>
+        /// <returns>True if the item is pinned. False, otherwise.</returns>
+        public bool IsItemPinned(int groupIndex, int itemIndex)
+        {
+            Item item = GetPinTarget(groupIndex, itemIndex);
+            return null != item && pinnedItemSet.Contains(item);
+        }
+
+        // The indices come from the application, so both are checked. Null means no such item.
+        private Item GetPinTarget(int groupIndex, int itemIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= groupList.Count)
+            {
+                return null;
+            }
+
+            Group group = GetGroup(groupIndex);
+            if (null == group || itemIndex < 0 || itemIndex >= group.ItemCount)
+            {
+                return null;
+            }
+            return group.GetItem(itemIndex);
+        }
+
+        // Adds the pinned items to itemSet. Pins whose item is no longer in any group are dropped,
+        // so a removed item is not loaded again.
+        private void AddPinnedItems(HashSet<Item> itemSet)
+        {
+            if (0 == pinnedItemSet.Count)
+            {
+                return;
+            }
+
+            HashSet<Item> remainingItemSet = new HashSet<Item>();
+            foreach (Group group in groupList)
+            {
+                foreach (Item item in group.itemList)
+                {
+                    if (pinnedItemSet.Contains(item))
+                    {
+                        remainingItemSet.Add(item);
+                    }
+                }
+            }
+            pinnedItemSet = remainingItemSet;
+            itemSet.UnionWith(pinnedItemSet);
+        }
+        #endregion Item Pin
 
         #region Item Divider
         /// @if MOBILE
